The welcome e-mail sheet locks its "send e-mail" option the first time it is shown without a mail configuration on the server, and it never unlocks it. If the user goes back, the situation changes so that the server reports a mail configuration, and the user returns, the option is still off and greyed out. The only way to get it back is to restart the wizard. Each time the sheet is shown it should follow the server's current state. When a mail server becomes available again, the option should be usable and should return to the user's earlier choice.

Every time the wizard brings this sheet up, onShow asks the import manager for the server's mail configuration through getServerEmailConfiguration, and it only looks at the returned bool. When that bool is false, it sets checkBoxSendEMail.Checked to false and checkBoxSendEMail.Enabled to false. When the bool is true, it does nothing. The comment above the call already admits that no code enables the checkbox again.

The sheet is built once and kept in the wizard's sheet list, and onPrevious and onNext move through those sheets. So onShow runs again on every return visit, but on the same checkbox instance. The answer from getServerEmailConfiguration can probably differ between visits, for example when an earlier sheet changes which configuration server the import manager talks to. Once the checkbox has been disabled, though, a later true answer cannot undo it. The user is left with a disabled, unchecked option, and onNext then copies that false into userImportManager.emailNotification.

Forcing Checked to false has a second cost: it throws away what the user had chosen. Suppose the user ticked the box, stepped back, and came forward while the mail server was briefly unavailable. Simply re-enabling the box on the next visit would bring the option back, but unticked. The user would have to notice this and tick it again. So the sheet needs to keep the user's own choice apart from the state the server forces on the checkbox.

I will keep that choice in a protected bool, sendEMailWanted, next to the existing wizzard and userImportManager fields. The constructor seeds it from checkBoxSendEMail.Checked after InitializeComponent has set up the designer defaults and the subject and template are loaded from the settings, so the starting value is whatever the form starts with. After that, the CheckedChanged handler updates it. The catch is that onShow changing the checkbox also fires CheckedChanged, and a forced uncheck must not overwrite the remembered choice. A second flag, applyingServerState, is set while onShow changes the checkbox, and the handler records the value only when that flag is off.

I considered checking checkBoxSendEMail.Enabled in the handler instead of using a flag. Enabled in Windows Forms also reflects the parent's state, so inside an embedded sheet it could read false for reasons that have nothing to do with the mail server. I also considered recording the choice only in onNext. That misses the case where the user leaves with Previous, which is exactly the route that leads to a return visit. An explicit flag around the two assignments in onShow avoids both problems.

onShow then sets the state unconditionally instead of only in the failure branch. Enabled becomes mailServerAvailable, and Checked becomes mailServerAvailable && sendEMailWanted. Enabled is set before Checked, both while applyingServerState is true. When no mail server is reported, the result is the same as today: unchecked and locked, so onNext still hands false to emailNotification.

Until now the handler was the only thing that set textBoxSubject.Enabled and richTextBoxTemplate.Enabled. It runs only when Checked actually changes. If onShow re-enables the checkbox but Checked keeps its value, or if the designer defaults leave the editors out of step with the box, the editors could show the wrong state. I will move those two lines into a small private method, updateTemplateControls. The handler calls it, and so do the constructor and onShow after the checkbox state is settled, so the editors always follow Checked.

Example one, with today's lines: the user ticks the box, goes back, and the next onShow gets false. The box becomes unchecked and disabled. The user goes back again, the following onShow gets true, and the box stays unchecked and disabled. Next then sets emailNotification to false. With the new lines, the forced uncheck leaves sendEMailWanted at true. The later true answer enables the box, ticks it again, and enables the subject and template, so Next sets emailNotification to true.

Example two: the server reports a mail configuration on every visit and the user never touches the box. The sheet behaves as before. Enabled is set to true, which it already was, and Checked is set to sendEMailWanted, which equals the current value, so CheckedChanged does not fire. updateTemplateControls leaves the editors matching the box. Nothing that callers see changes in this case.

The header comment and the comment inside onShow describe the one-way lock, so both need rewording to say that the option is unlocked and the earlier choice restored once a mail configuration is reported. The class summary still holds, because without a mail server the option stays off. The out values are still ignored, and onNext keeps saving the subject and template and passing Checked along as before. The existing construction with a WizzardForm followed by onShow still compiles, and it behaves the same for a manager whose first answer is false.

A test should show the sheet with a manager whose getServerEmailConfiguration returns false and then true, with the box ticked before the first show. After the second onShow, the checkbox should be enabled and checked, and onNext should leave emailNotification true. A second case should check that two shows in a row without a mail server keep the box unchecked and disabled, with both editors disabled.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose whether new users get a welcome e-mail, and edit its subject and RTF body.
  * The subject and body are loaded from the application settings when the sheet is built, and
- * written back each time Next leaves the sheet. onShow asks the import manager for the server's
- * mail configuration and, when none is reported, turns the option off and locks it. onNext hands
- * the checkbox state to the import manager as its notification flag.
+ * written back each time Next leaves the sheet. Each time the sheet is shown, onShow asks the import
+ * manager for the server's mail configuration. When none is reported, it turns the option off and
+ * locks it. When one is reported, it unlocks the option and restores the user's own choice. onNext
+ * hands the checkbox state to the import manager as its notification flag.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
   {
     protected IWizzard wizzard;
     protected UserImportManager userImportManager;
+    // The user's own choice for the checkbox. It is kept while the option is locked for lack of a
+    // mail server, so that it can be restored once a mail server is reported again.
+    protected bool sendEMailWanted;
+    // Set while onShow changes the checkbox itself, so that the change is not taken as the user's
+    // choice.
+    protected bool applyingServerState;
 
     public EMailForm(IWizzard wizzard, UserImportManager userImportManager)
     {
@@ -31,6 +38,8 @@
       // The template is read here as Rtf and onNext saves it as Rtf, so the stored setting keeps
       // its formatting.
       richTextBoxTemplate.Rtf = settings.EMailTemplate;
+      sendEMailWanted = checkBoxSendEMail.Checked;
+      updateTemplateControls();
     }
 
     #region IWizzardSheet Members
@@ -47,14 +56,16 @@
 
       String server, from, user, password;
       bool smtpAuthentication;
-      // Only the returned bool is used; the out values are ignored. Unchecking also fires
-      // CheckedChanged, which disables the subject and template too, and no code here enables the
-      // checkbox again.
-      if (!userImportManager.getServerEmailConfiguration(out server, out from, out smtpAuthentication, out user, out password))
-      {
-        checkBoxSendEMail.Checked = false;
-        checkBoxSendEMail.Enabled = false;
-      }
+      // Only the returned bool is used; the out values are ignored. The answer is applied on every
+      // showing. Without a mail server the option is turned off and locked. With one, the option is
+      // unlocked again and set back to the user's own choice. The user's choice is not overwritten
+      // while the option is forced off.
+      bool mailServerAvailable = userImportManager.getServerEmailConfiguration(out server, out from, out smtpAuthentication, out user, out password);
+      applyingServerState = true;
+      checkBoxSendEMail.Enabled = mailServerAvailable;
+      checkBoxSendEMail.Checked = mailServerAvailable && sendEMailWanted;
+      applyingServerState = false;
+      updateTemplateControls();
     }
 
     public void onHide()
@@ -91,6 +102,13 @@
 
     private void checkBoxSendEMail_CheckedChanged(object sender, EventArgs e)
     {
+      if (!applyingServerState)
+        sendEMailWanted = checkBoxSendEMail.Checked;
+      updateTemplateControls();
+    }
+
+    private void updateTemplateControls()
+    {
       textBoxSubject.Enabled = checkBoxSendEMail.Checked;
       richTextBoxTemplate.Enabled = checkBoxSendEMail.Checked;
     }
